Group search can be narrowed to public groups, but not to one kind of group. Community groups, users' buddy lists and any other groups in the application come back in one mixed view, so a page that searches for communities also has to show matching buddy lists or filter them out itself.

Let a caller ask for community groups only, or buddy lists only, alone or together with the public-only choice. A kind that is not recognised should be refused. Existing searches must return what they return today, and the buddy list invites must not change.

SearchGroups fetches the groups whose name or description matches the text within this application, then wraps the "groups" table in a DataView. The only narrowing it offers is bPublicOnly, which sets the row filter to public = true. Nothing in the call or in the filter looks at what kind of group a row represents, so every kind that matches the text ends up in the same view.

That matters because one application holds several kinds of group. GetBuddyListInvitesByUser already has to deal with this: it puts a bo_type filter on its own view so that only BTBuddyGroup rows stay visible. The search has no equivalent, so a caller looking for communities has to know the column name and the type name and add the condition itself.

Take a search for "volvo" that matches three rows: a public VehicleGroup, a non-public VehicleGroup and a non-public BTBuddyGroup. Today, with bPublicOnly false, all three are visible. With bPublicOnly true, only the public VehicleGroup is. There is no way to ask for the two vehicle groups without the buddy list, and that is a perfectly ordinary thing to want on a community page.

I want the kind to be a named choice, so I add a GroupSearchScope enum with All, Community and BuddyList, and a three-argument SearchGroups that takes it. For the same three rows, Community with bPublicOnly false yields the filter bo_type = followed by the quoted full name of VehicleGroup, and two rows show. Community with bPublicOnly true puts public = true AND in front of that, and one row shows. BuddyList with bPublicOnly false shows only the buddy list.

A second boolean such as "community only" would be shorter, but two adjacent booleans read badly at the call site, and a third kind would need yet another flag. Passing a Type or a type name string would be more open, but it would push the knowledge of which class stands for a community back onto the caller, which is exactly the awkwardness I am trying to remove. An enum keeps that mapping in one place.

The two-argument SearchGroups stays and forwards with All. I prefer that to an optional parameter, because assemblies compiled against the current signature keep binding to it without a rebuild. Its results are the same: All contributes an empty type condition, so bPublicOnly true still gives exactly public = true, and bPublicOnly false gives an empty string, which is already the default RowFilter of a new DataView and leaves every row visible.

I keep the narrowing in the view and not in the query. The method already treats the public flag this way, and the search call takes only the text and the application ID. A narrower fetch would need a new query on the search object, and the gain would be fewer rows loaded, not a different answer. The underlying table therefore still holds all matches, as it does now, and a caller who reaches through the view to its Table sees them all.

The one assumption is that the search result's "groups" table carries a bo_type column. The invites view filters a table of the same name on that column, so it probably does, but the search query itself still has to be checked. If the column were absent, assigning the filter would throw an EvaluateException for Community and BuddyList. I would rather have that than quietly skip the condition and return the wrong kinds. All never mentions the column, so existing searches do not depend on the assumption.

An enum parameter can carry a number that has no name, for instance a cast of 7. Falling through to "everything" would hide the mistake, so the type filter throws ArgumentOutOfRangeException for it. I build the filter as the first step inside the try, ahead of the fetch. That way a bad scope is refused whether or not the result has a "groups" table, no query is spent on it, and the exception goes through the same catch as any other failure in the method.

The buddy list condition now exists in two places in meaning: the invites view and the new BuddyList scope. I let GetBuddyListInvitesByUser take its filter from the same helper so the two cannot drift apart. The string it gets is character for character what its own string.Format produces today, so the invites are unchanged, including the count the master page takes from that view. The match is on the exact full name, so a class derived from BTBuddyGroup is not included in either place, just as it is not in the invites today.

The public condition and the type condition are joined in one small helper, and the type condition lives in its own, because the invites need only the latter. Both are static, since they depend on nothing but their arguments. The entry trace of the search gains the scope value, which is the one visible difference for an old call, and only in the log. The comment at the top of the file gets a sentence about the narrower search, because it summarises how the group queries are scoped.

Tests should pin the three-row example for each scope with bPublicOnly both ways, and check that the two-argument call and the call with All give the same rows and the same RowFilter. One more should confirm that an undefined scope throws ArgumentOutOfRangeException, and one that the invites view keeps its present filter text. Running the Community and BuddyList cases against a real search result is the most valuable of these, as it also settles the bo_type question. A result without a "groups" table should still give null for any valid scope.

@@ -2,7 +2,8 @@
  * Implements the BuddyTracker application on top of the Privitix Application base. Most query
  * methods pass this application's ID to one of two search objects, one for users and one for
  * groups, which are created on first use. Community-group queries also pass the full name of
- * VehicleGroup. Register checks the username, saves the user and the application if they are new,
+ * VehicleGroup. A group search can be limited to community groups or to buddy lists. Register
+ * checks the username, saves the user and the application if they are new,
  * gives the user a private BTBuddyGroup, and adds them to the _Master and _Buddy role tags;
  * AddAdministrator runs Register before making the user an administrator. InstallPrivileges
  * attaches privileges to three role tags and, when upgrading from older versions, copies existing
@@ -249,14 +250,26 @@
 
         /// <summary>
         /// Returns a view over the "groups" table of the search result, or null when the result has
-        /// no such table.
+        /// no such table. Groups of every kind are searched.
         /// </summary>
         public DataView SearchGroups(string strSearchString, bool bPublicOnly)
         {
-            m_nlog.Trace("Enter strSearchString = {0}, bPublicvOnly = {1}", strSearchString, bPublicOnly);
+            return SearchGroups(strSearchString, bPublicOnly, GroupSearchScope.All);
+        }
+
+        /// <summary>
+        /// Same search, with the view limited to the kind of group that scope selects. bPublicOnly
+        /// and scope combine, so a row must pass both to be visible.
+        /// </summary>
+        public DataView SearchGroups(string strSearchString, bool bPublicOnly, GroupSearchScope scope)
+        {
+            m_nlog.Trace("Enter strSearchString = {0}, bPublicvOnly = {1}, scope = {2}", strSearchString, bPublicOnly, scope);
             DataView dvResult = null;
             try
             {
+                // Built before the query, so an unknown scope is refused whatever the search finds.
+                string strRowFilter = m_CreateGroupFilter(bPublicOnly, scope);
+
                 DataSet dsGroupResult = m_groupSearchObject.SearchGroupByNameOrDescrAndApplication(strSearchString, this.ID);
                 // Looking up a DataTable by a name it does not have returns null, which is why the
                 // check is needed; callers must then handle a null view.
@@ -264,12 +277,9 @@
                 {
                     dvResult = new DataView(dsGroupResult.Tables["groups"]);
 
-                    if (bPublicOnly)
-                    {
-                        // The filter changes only the view, not the table. Example: of three
-                        // groups with one marked public true, the view shows one row.
-                        dvResult.RowFilter = "public = true";
-                    }
+                    // The filter changes only the view, not the table. Example: of three groups
+                    // with one marked public true, a public-only search shows one row.
+                    dvResult.RowFilter = strRowFilter;
                 }
             }
             catch (Exception e)
@@ -449,7 +459,7 @@
                 dvBuddyLists = new DataView(groups.DAOList.DataSet.Tables["groups"]);
                 // Only rows whose bo_type equals BTBuddyGroup's full name stay visible, so other
                 // group types in the same table are hidden.
-                dvBuddyLists.RowFilter = string.Format("bo_type = '{0}'", typeof(BTBuddyGroup).FullName);
+                dvBuddyLists.RowFilter = m_CreateGroupTypeFilter(GroupSearchScope.BuddyList);
            }
            catch (Exception e)
            {
@@ -605,6 +615,39 @@
 
         #region private methods
 
+        /// <summary>
+        /// Builds the row filter for a view over a "groups" table. An empty filter shows every row.
+        /// </summary>
+        private static string m_CreateGroupFilter(bool bPublicOnly, GroupSearchScope scope)
+        {
+            string strFilter = m_CreateGroupTypeFilter(scope);
+
+            if (bPublicOnly)
+            {
+                strFilter = strFilter.Length == 0 ? "public = true" : "public = true AND " + strFilter;
+            }
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Only the exact type matches, because bo_type is compared with the type's full name.
+        /// </summary>
+        private static string m_CreateGroupTypeFilter(GroupSearchScope scope)
+        {
+            switch (scope)
+            {
+                case GroupSearchScope.All:
+                    return string.Empty;
+                case GroupSearchScope.Community:
+                    return string.Format("bo_type = '{0}'", typeof(VehicleGroup).FullName);
+                case GroupSearchScope.BuddyList:
+                    return string.Format("bo_type = '{0}'", typeof(BTBuddyGroup).FullName);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         private GateUserBag m_CreateGateUserStruct(GateUser gateUser)
         {
             // Every bag built here is given Member rights whatever the user's real rights are.
@@ -755,6 +798,19 @@
             administratorRoleWriter.Update();
 
         }
+    }
+
+    /// <summary>
+    /// The kinds of groups that a group search can be limited to.
+    /// </summary>
+    public enum GroupSearchScope
+    {
+        /// <summary>Groups of every kind.</summary>
+        All,
+        /// <summary>Only community groups.</summary>
+        Community,
+        /// <summary>Only the buddy lists of users.</summary>
+        BuddyList
     }
 
     public struct Buddy
